A curve fit data source restored from serialized state has no fitting model, yet connecting to it still appears to succeed, so the problem only surfaces later, when rows are needed. Connecting such a source should fail immediately with an error that says the fitting model is missing.

The fittingModel field is marked NonSerialized, and its comment says that a deserialized instance has no model until one is assigned, for example by Clone. ConnectCore ignores that state. It always returns the result of DataSourceConnection.CreateConnection2, passing CreateReader as the factory, so an instance without a model hands out a connection that looks usable. CreateReader probably builds its reader from the same field, so the missing model would show up only there or deeper in the reader, far from the actual cause.

I want ConnectCore to check the field before it creates the connection, and to throw through ExceptionHelper.InvalidOperation with a message naming the missing model. Checking inside the reader factory would be narrower, but the caller would still receive a connection that can never deliver data. Serializing the model would remove the state altogether, but it would change what saved documents contain, which is far too much for this problem. Returning an empty table would be worse, because a missing fit would then look like a fit without results.

Take a source created with new CurveFitDataSource(this), as FittingModel does. Its field is set, so ConnectCore returns the same CreateConnection2 result before and after. Now take a source that has just been deserialized, where fittingModel is null. Today ConnectCore returns a connection for it; with the check it throws, and no connection exists. Once a model has been assigned to an instance, it connects normally. The prompt mode plays no part, since no prompt could supply a model.

The field comment should also state this consequence, since it is where the modelless state is explained. One thing still has to be checked: whether anything connects a restored source without ever reading from it, because that caller would now see the error. A test should pin down that a deserialized instance fails on connecting, with the message about the fitting model, and that an instance built from a model still connects.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The model isn't serialized, so a deserialized instance has no model until one is
-        /// assigned, for example by Clone.
+        /// assigned, for example by Clone. Until then the instance can't be connected, see
+        /// ConnectCore.
         /// </summary>
         [NonSerialized]
         private FittingModel fittingModel;
@@ -32,8 +33,21 @@
             this.fittingModel = fittingModel;
         }
 
+        /// <summary>
+        /// Connects to the fitting model. Fails if this instance was deserialized and has not been
+        /// given a model, since there is nothing to read the rows from.
+        /// </summary>
+        /// <param name="serviceProvider">The service provider.</param>
+        /// <param name="promptMode">The prompt mode. Not used, as no prompt can supply a model.</param>
+        /// <returns>A connection that reads the data of the fitting model.</returns>
         protected override DataSourceConnection ConnectCore(IServiceProvider serviceProvider, DataSourcePromptMode promptMode)
         {
+            if (fittingModel == null)
+            {
+                // Fail here rather than hand out a connection that can never deliver any rows.
+                throw ExceptionHelper.InvalidOperation("The curve fit data source has no fitting model and can not be connected");
+            }
+
             return DataSourceConnection.CreateConnection2(this, CreateReader, serviceProvider);
         }
 
